A water loaded from a save must keep its own saved record. Today, when more than one saved water point falls inside the same body of water, whichever record stands last in the list wins, even if another clearly fits better. The water then takes over the wrong id, and the water that loses its record may be treated as new and get starting squads again. New waters can also receive an id already in use when the saved ids have gaps, so two districts share one id. Pick the best-fitting record, and never hand out a taken id. Saves without these conflicts must load as before.

SetExistingWater decides which saved record a body of water belongs to, and the record's id then feeds the district id, which is WATER_ID minus that id. A wrong answer here is therefore more than cosmetic: the water carries the identity of another water for the whole session. I see two separate ways in which the present code can give a wrong answer, one when it picks a record and one when it makes a new one.

The picking walks waterToCheck from the end to the start, maps each stored identifier to Unity space, and takes the first one that ContainsPoint accepts. It then removes that record and breaks. If exactly one record lies inside the water, that is right. If two do, the list order decides, and nothing looks at how well either record fits.

Two records in one water are possible in principle. Two waters that were separate when the game was saved may be joined in newer map data, or a large outline may also cover the point of a smaller water inside it. Whether the polygon test excludes such inner waters is something I would still have to check, but the choice made here should not hinge on it.

Take a water whose own identifier point maps to (10, 10), and a list with record 0 at (10, 10) and record 1 at (40, 10), both inside the outline. The present loop starts at index 1, finds it inside and stops, so the water becomes record 1 and its district id is -1001. Record 0, which sits exactly on the water's own point, is never examined. With the new selection both are gathered, the squared distances are 0 and 900, and record 0 is taken, which gives -1000.

The damage can spread to the next water. If record 1 really belongs to another water, that one no longer finds it, because a matched record is removed from the list. Unless another record happens to lie inside it, it ends up in the branch for new waters, which sets SpawnInitialSquads and raises spawnNewSquads in the level data. InitialSquadGenerator reads SpawnInitialSquads, so an old water can be handled as though the player had just discovered it.

The natural yardstick for a better choice is already in the class. A new record stores WaterPolygons.GetPointForIdentifier() as its identifier, so asking the same water for that point again probably yields the same place or one close to it as long as the outline has not changed much. The record nearest to that point is the best guess at the one this water once wrote. I compare by distance and not by equality, because a stored coordinate may not come back exactly after being saved, and a slightly changed outline may move the point a little.

I considered simply reversing the loop so that the oldest record wins. That only swaps one arbitrary order for another, and in my example it would help merely because the right record happens to be first. I also considered accepting records whose point lies just outside the outline, to survive a shifted coastline. I leave that out: a district sees only its own water here, so a tolerance could let it claim a neighbour's record before the neighbour has been looked at.

For the comparison, the identifier point is only worked out when there are at least two candidates. With none, the search returns null and the water is new, and with one, that record is taken without any comparison. Those are the two ordinary cases, and they give the same result as today. The one extra cost is that the search no longer stops at the first hit, so every remaining record is tested against the polygon. For a list of saved waters I expect that to be negligible while loading.

Ties need a defined answer too. I keep walking the list from the end and replace the current best only when the new distance is strictly smaller, so two equally distant records still resolve to the later one, as they do now. Only the chosen record leaves waterToCheck. Any other candidate stays there for the waters that follow, which matters because one of them may be its real owner.

The second weakness is the id of a new record, which is spawnedPois.waters.Count. That is bound to be unique only while the saved ids run without gaps from zero. With records 0 and 2 in the save, the count is 2, so the new water also gets 2, and both waters then map to district id -1002. Anything that looks a district up by id cannot tell them apart.

I still start from the count, but move upwards until no record in the save uses the number. For ids 0 and 2 that gives 3 and district id -1003. For ids 0 and 1 it gives 2, exactly as now, and for ids 0 and 5 it also gives 2, since that number is free. Taking one past the highest id would be just as unique, but it would turn that last case into 6 for no benefit. The scan runs over spawnedPois.waters and not over waterToCheck, because claimed records have already left the latter while their ids are still in use.

This does not heal a save that already holds two records with the same id. Renumbering one of them would be easy here, but other saved data may refer to the old district id, and this class has no means of knowing which of the two it means. I prefer to stop creating such pairs and leave stored records untouched. The shape of a record also stays as it is, with the same id and identifier fields filled in.

SetExistingWater keeps its signature and its place as the one that sets the property and the squad flags, while the search, the comparison, the creation and the numbering become small private methods. CityArea starts Set with the same arguments and needs no change. If the search finds nothing, the property is left alone, so the null check after it means what it means today. The comments that describe the count as the id and the backwards walk as protection for RemoveAt stop being true, so they have to be reworded.

A test should pin down the selection with two records inside one water, in both list orders, expecting the nearer one each time and the other still present in waterToCheck. It should also cover a single record far from the identifier point but inside the outline, which must still be claimed, and no record at all, which must set SpawnInitialSquads and append one record. For the numbering, ids 0 and 1 should lead to 2, and ids 0 and 2 should lead to 3. An empty save should still begin at 0.

@@ -1,6 +1,7 @@
 /*
  * A District representing one body of water. Set runs as a coroutine: it binds the
- * WaterDistrictPolygons and matches it to a saved ExistingWater record or creates one. It then
+ * WaterDistrictPolygons and matches it to a saved ExistingWater record or creates one. If several
+ * saved records lie inside the water, the one nearest to its own identifier point wins. It then
  * derives the district id and name and waits for mesh generation. SetPois later spawns the ports
  * and assigns the beaches to land districts.
  */
@@ -22,12 +23,16 @@
     {
         /// <summary>
         /// Water ids are WATER_ID minus the record id; for example, record 3 gives -1003.
+        /// A new record never gets an id that is already taken in the save, see GetFreeWaterId.
         /// </summary>
         public const long WATER_ID = -1000;
         public const char WATER_ICON = '≋';
 
         public WaterDistrictPolygons WaterPolygons { get; private set; }
 
+        /// <summary>
+        /// The saved record of this water, either claimed from the save or newly created.
+        /// </summary>
         public ExistingWater ExistingWater { get; private set; }
 
         public override string DistrictName
@@ -57,6 +62,9 @@
 
         public WaterDebug WaterDebug { get; private set; }
 
+        /// <summary>
+        /// True only if no saved record was found and a new one had to be created.
+        /// </summary>
         public bool SpawnInitialSquads { get; private set; }
 
         public float InicidentWeight { get; set; }
@@ -95,28 +103,97 @@
 
         public void SetExistingWater(SpawnedPois spawnedPois, List<ExistingWater> waterToCheck)
         {
-            // A record matches when its stored identifier, mapped to Unity space, lies inside this
-            // water. The loop runs backwards so RemoveAt is safe, and a matched record is removed
-            // so no other district can claim it.
+            ExistingWater savedWater = TakeSavedWater(waterToCheck);
+            if (savedWater != null)
+            {
+                ExistingWater = savedWater;
+            }
+            if (ExistingWater == null)
+            {
+                // No saved record belongs to this water, so it is new. Initial squads are flagged
+                // both here and in the level data.
+                ExistingWater = CreateWaterRecord(spawnedPois);
+                SpawnInitialSquads = true;
+                LevelDataHelper.GetLevelData().spawnNewSquads = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved record that fits this water best, or null if there is none. The record
+        /// is removed from the list so no other district can claim it; other candidates stay.
+        /// </summary>
+        private ExistingWater TakeSavedWater(List<ExistingWater> waterToCheck)
+        {
+            List<int> candidates = FindRecordsInsideWater(waterToCheck);
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            int index = candidates.Count == 1 ? candidates[0] : FindNearestRecord(waterToCheck, candidates);
+            ExistingWater savedWater = waterToCheck[index];
+            waterToCheck.RemoveAt(index);
+            return savedWater;
+        }
+
+        /// <summary>
+        /// Indexes of all records whose stored identifier, mapped to Unity space, lies inside this
+        /// water. The last record of the list comes first.
+        /// </summary>
+        private List<int> FindRecordsInsideWater(List<ExistingWater> waterToCheck)
+        {
+            List<int> candidates = new List<int>();
             for (int i = waterToCheck.Count - 1; i >= 0; i--)
             {
                 if (WaterPolygons.Water.ContainsPoint(WaterPolygons.posMapper.toUnitySpace(waterToCheck[i].identifier)))
                 {
-                    ExistingWater = waterToCheck[i];
-                    waterToCheck.RemoveAt(i);
-                    break;
+                    candidates.Add(i);
                 }
             }
-            if (ExistingWater == null)
-            {
-                // A new record takes the current count as its id, so ids follow insertion order:
-                // with 2 saved waters, the new one gets 2. Initial squads are flagged both here
-                // and in the level data.
-                ExistingWater = new ExistingWater { id = spawnedPois.waters.Count, identifier = WaterPolygons.GetPointForIdentifier() };
-                spawnedPois.waters.Add(ExistingWater);
-                SpawnInitialSquads = true;
-                LevelDataHelper.GetLevelData().spawnNewSquads = true;
-            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Index of the candidate nearest to the point this water would store for itself. On equal
+        /// distance the earlier candidate wins, which is the later record of the list.
+        /// </summary>
+        private int FindNearestRecord(List<ExistingWater> waterToCheck, List<int> candidates)
+        {
+            Vector2 ownPosition = WaterPolygons.posMapper.toUnitySpace(WaterPolygons.GetPointForIdentifier());
+            int nearest = candidates[0];
+            float nearestSqr = float.MaxValue;
+            foreach (int candidate in candidates)
+            {
+                Vector2 position = WaterPolygons.posMapper.toUnitySpace(waterToCheck[candidate].identifier);
+                float distanceSqr = (position - ownPosition).sqrMagnitude;
+                if (distanceSqr < nearestSqr)
+                {
+                    nearestSqr = distanceSqr;
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
+        private ExistingWater CreateWaterRecord(SpawnedPois spawnedPois)
+        {
+            ExistingWater newWater = new ExistingWater { id = GetFreeWaterId(spawnedPois), identifier = WaterPolygons.GetPointForIdentifier() };
+            spawnedPois.waters.Add(newWater);
+            return newWater;
+        }
+
+        /// <summary>
+        /// Starts at the current count, so ids follow insertion order: with waters 0 and 1, the new
+        /// one gets 2. If the saved ids have gaps, taken ids are skipped: 0 and 2 give 3.
+        /// </summary>
+        private int GetFreeWaterId(SpawnedPois spawnedPois)
+        {
+            int id = spawnedPois.waters.Count;
+            while (spawnedPois.waters.Any(water => water.id == id))
+            {
+                id++;
+            }
+            return id;
         }
 
         //Only show borders when the user sets the option
